The handling of the decimal totals in this report is hard to check. A00 zeroes sixteen totals in one flat list, where the _o totals stand apart from the _f and _z totals with the same prefix, so a forgotten reset is easy to miss. A91 also carries the whole test and printing of the carried-over row inside its page heading code. Please restructure this so that the totals are zeroed in one clearly grouped place and the carried-over row stands on its own. The printed report and the values after A00 must stay exactly as they are.

The two awkward spots concern the same data. A00 gives each decimal total its starting value, and A91 reads three of those totals, ko_f, ko_z and ko_o, to decide whether a carried-over row belongs under the column headings. Both pieces sit inline in step methods that also do other work, so anyone checking the totals has to pick them out from flags, counters and heading calls.

The list in A00 is the worse of the two. It runs through the _f and _z members of kw_, ko_, ra_, og_, skw_ and sko_, and only then comes back for kw_o, ko_o, ra_o and og_o. Someone who wants to know whether ko_ is completely reset finds ko_f and ko_z near the top and ko_o near the bottom. Nothing is missing from the list as far as it goes, but the order hides that fact. It also hides that skw_ and sko_ are zeroed only for _f and _z, which looks like an omission until the whole list has been read.

I move the sixteen assignments into a private method, ZerujKwotyA00, and order them by prefix, so that each prefix has its _f, _z and, where there is one, its _o total on neighbouring lines. A short comment states that skw_ and sko_ have only _f and _z reset here. I do not add resets for an _o member of those two, because no such assignment exists today and the task is not about changing which values are cleared.

The reordering is safe as long as these members are plain storage, which they probably are given how they are assigned. Every right-hand side is decimal.Zero, so no assignment depends on an earlier one, and no other call stands between them. The new call takes the place of the list, after lp_4 is set to 0 and before konto is emptied. That keeps all the totals at zero before RunAlgor(raportShort, 90) starts, which matters because that step may well read or fill them.

I considered chained assignments such as setting three totals in one statement, which would make the method much shorter. I decide against it because a chain compiles only if the declared types convert to each other from right to left, and a mix of decimal and nullable decimal could break that. Separate statements carry no such risk and match the way the rest of A00 is written. An array or a loop is no option either, since the totals are individual members that other steps probably use by name.

For the carried-over row I move the condition and the DruY call into DrukujPrzeniesienieA91, and leave the fl_nag test in A91. The guard belongs to the page heading, because it decides whether the row is considered at all, while the new method only answers whether there is something to carry over. Keeping the guard outside also means that b is still assigned only when fl_nag is set. I keep b instead of replacing it with a local variable, because it is a member and another step may read it afterwards.

Two inputs show that the row behaves the same. With fl_nag set, ko_f = 0, ko_z = 12.50 and ko_o = 0, the present lines set b to true and call DruY with 0 and 12.50 as the last two values, and the new method does exactly that. With ko_f = 0, ko_z = 0 and ko_o = 5, b is again true and the row prints with two zeros, because ko_o counts in the condition but is not an argument of DruY. That second result is a little odd, but it is what the condition says today, so I leave it alone.

For the reset, suppose an earlier run on the same object leaves ko_o at 5 and og_f at 300. Under the present list, og_f is cleared in the first part and ko_o in the second part, and both are 0 when RunAlgor is called. Under the grouped method, ko_o is cleared right after ko_z, and og_f is cleared further down, and both are again 0 at the same point. Only the order of independent assignments differs.

Both new methods are private and carry the step number in their names. This class is partial, and its constructor and other steps live in further parts, so a short general name could collide with a member declared elsewhere. The suffix makes that unlikely and tells the reader which step each method serves. The signatures of A00 and A91 do not change, so whatever starts these steps needs no adjustment, and the comment at the head gains one sentence saying where the two pieces are.

A test should fill all sixteen totals with non-zero values, run A00 with step 90 replaced by one that records them, and check that each is zero at that moment. For A91 it should cover fl_nag false, fl_nag true with all three ko_ totals at zero, and fl_nag true with exactly one of them non-zero, once for each total. The first two cases print no carried-over row and the other three print one. A negative total is worth one case too, since the comparison is with zero and not with a sign.

@@ -3,6 +3,7 @@
  * totals, runs step 90, clears table t2, calls Header for step 91 and sorts table t by the order
  * from Tabl(21). A91 sets the title and page options and prints the criteria and the NAGLOWEK0
  * step. It then prints two column heading rows and, when fl_nag is set, a carried-over row.
+ * The carried-over row and the zeroing of the decimal totals have their own private methods.
  */
 using QualaTro.Algor;
 
@@ -34,13 +35,7 @@
             DruP("p22", "fakt/zapł", "faktury", "", "", "płatności", "Zwł", "faktury", "zapłaty");
             if (fl_nag)
             {
-                // The carried-over row prints only when at least one of the three totals is
-                // non-zero; for example ko_f = 0, ko_z = 12.50 and ko_o = 0 prints it.
-                b = (ko_f != 0 || ko_z != 0 || ko_o != 0);
-                if ((bool)b)
-                {
-                    DruY("p03", konto, naz_kon, "", "", "", "z przen.", ko_f, ko_z);
-                }
+                DrukujPrzeniesienieA91();
             }
         }
         public void A00()
@@ -60,22 +55,7 @@
             lp_2 = 0;
             lp_3 = 0;
             lp_4 = 0;
-            kw_f = decimal.Zero;
-            kw_z = decimal.Zero;
-            ko_f = decimal.Zero;
-            ko_z = decimal.Zero;
-            ra_f = decimal.Zero;
-            ra_z = decimal.Zero;
-            og_f = decimal.Zero;
-            og_z = decimal.Zero;
-            skw_f = decimal.Zero;
-            skw_z = decimal.Zero;
-            sko_f = decimal.Zero;
-            sko_z = decimal.Zero;
-            kw_o = decimal.Zero;
-            ko_o = decimal.Zero;
-            ra_o = decimal.Zero;
-            og_o = decimal.Zero;
+            ZerujKwotyA00();
             konto = "";
 
             RunAlgor(raportShort, 90);
@@ -86,5 +66,36 @@
             TOrder = Tabl(21);
             SqlSorti("t", TOrder, TKumul);
         }
+        private void DrukujPrzeniesienieA91()
+        {
+            // The carried-over row prints only when at least one of the three totals is
+            // non-zero; for example ko_f = 0, ko_z = 12.50 and ko_o = 0 prints it.
+            b = (ko_f != 0 || ko_z != 0 || ko_o != 0);
+            if ((bool)b)
+            {
+                DruY("p03", konto, naz_kon, "", "", "", "z przen.", ko_f, ko_z);
+            }
+        }
+        // Zeroes the decimal totals, grouped by prefix. For skw_ and sko_ only the _f and _z
+        // totals are reset here.
+        private void ZerujKwotyA00()
+        {
+            kw_f = decimal.Zero;
+            kw_z = decimal.Zero;
+            kw_o = decimal.Zero;
+            ko_f = decimal.Zero;
+            ko_z = decimal.Zero;
+            ko_o = decimal.Zero;
+            ra_f = decimal.Zero;
+            ra_z = decimal.Zero;
+            ra_o = decimal.Zero;
+            og_f = decimal.Zero;
+            og_z = decimal.Zero;
+            og_o = decimal.Zero;
+            skw_f = decimal.Zero;
+            skw_z = decimal.Zero;
+            sko_f = decimal.Zero;
+            sko_z = decimal.Zero;
+        }
     }
 }
